When the source-country chart is built for a whole year, a country with enquiries in several months appears several times, each bar holding only one month's count. Nobody can read a country's yearly total from it or compare countries. We want a whole-year chart with a single entry per country id, carrying its count for the full year; entries then no longer follow month order. The caption should also match the period chosen: today it names only the year even when a single month is selected, so a monthly chart looks like a yearly one. Whole-year captions keep their wording.

Createdata2xml is meant to show where enquiries come from in the chosen period. When month is "0" it does not treat the year as one period. It loops i from 1 to 12, runs a query grouped by countryid for each month, and appends one "set" per returned row straight to the chart element. Grouping therefore only happens inside a month, and nothing joins the monthly rows for the same country afterwards. The chart ends up with up to twelve entries under the same label.

Take year "2015" and month "0", with a country whose id is 3 having four rows in January and two in March. The present lines append a set with value "4" on the first pass and another with value "2" on the third, both with the same label. The reader has to find both and add them up. With one query from '2015-1-1' to '2015-12-31 23:59:59', grouped by countryid, the same data gives one row with count 6 and so one set with value "6".

The caption has a related fault. It is always the year followed by "年咨询信息来源统计", so year "2015" with month "2" yields "2015年咨询信息来源统计", exactly what the whole-year chart says. Putting the month in when it is not "0" gives "2015年2月咨询信息来源统计". For month "0" the inserted part is an empty string, so the yearly caption comes out character for character as before. The page calls this method with the year and month it holds and the path of Data2.xml, so its call needs no change.

I could keep the twelve queries and add the counts up in a dictionary keyed by countryid, but that rebuilds in C# what the group by clause already does, and keeps eleven round trips for nothing. Widening the date range is simpler, and it also cuts the name lookups, because each country is looked up once instead of once for every month it occurs in. I also considered folding the yearly and monthly branches into one shared path. That is tempting, but it means reworking the single-month branch, which does not have this problem, so I keep the two branches apart and only correct the yearly one.

The year bounds are plain: every year starts on 1 January and ends on 31 December, so the yearly query no longer needs DateTime.DaysInMonth. One small side effect is that the monthly ranges each stop at 23:59:59, so a row stamped within the fraction after that, at the end of January say, falls between two of them. A continuous range picks it up. The upper limit of the year itself stays at 23:59:59 on the last day.

Some things deliberately remain. Grouping is by countryid, not by name, so two ids that share a name, or several ids for which the lookup returns null and the label becomes "null", still give separate entries. The existing null checks on the row values and the way the name is fetched carry over as they are. The order of the entries does change: they used to run month by month, and now they come in whatever order the grouped query returns. Month order means nothing once each entry covers a year, so I do not impose another one.

The comments need to follow. The one above the caption says that only the year is named, and the one in the yearly branch describes repeated labels; both become false. I also state the one-entry-per-country rule in the header and in the method's summary, since that is the property a later change could most easily break again.

A test should seed one country in two different months and another in one month, run the method with month "0", and check that the file holds exactly two sets and that the first country's value is the sum. A second case with month "2" should check that the caption contains "2月", and a whole-year run should pin the unchanged caption. A year with no rows should still save a chart with its attributes and no sets.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds an existing chart XML file from row counts in the consult table, filtered on
  * updatatime, for one month or, when month is "0", for the whole year. Createdataxml counts by
- * month or by day. Createdata2xml counts by countryid and labels each count with a name looked up
+ * month or by day. Createdata2xml counts by countryid over the whole chosen period, so each
+ * countryid is counted once, and labels each count with a name looked up
  * in the country table. Both load the file, clear the root "chart" element, set the chart
  * attributes, append "set" children with label and value, then save back to the same path. Each
  * returns false when the file is missing, when year or month is empty or non-numeric, or when any
@@ -118,6 +119,7 @@
         }
         /// <summary>
         /// 创建数据xml
+        /// 按国家统计,所选时间段内每个国家只生成一个set
         /// </summary>
         public static bool Createdata2xml(string connStr, string path, string year, string month)
         {
@@ -139,8 +141,8 @@
                 if (ele != null)
                 {
                     ele.RemoveAll();
-                    // The caption names only the year, even when a single month is selected.
-                    ele.SetAttribute("caption", year + "年咨询信息来源统计");
+                    // The caption names the month as well when a single month is selected.
+                    ele.SetAttribute("caption", year + "年" + (month == "0" ? "" : month + "月") + "咨询信息来源统计");
                     ele.SetAttribute("xAxisName", "Country");
                     ele.SetAttribute("yAxisName", "Number");
                     ele.SetAttribute("showValues", "0");
@@ -148,32 +150,27 @@
                     ele.SetAttribute("showBorder", "1");
                     if (month == "0")
                     {
-                        // Each month runs its own grouped query, and the sets are appended in
-                        // month order. A country with entries in several months therefore gets one
-                        // set per month, with repeated labels.
-                        for (int i = 1; i < 13; i++)
+                        // One grouped query covers the whole year, so a country with entries in
+                        // several months still gets a single set holding its yearly count.
+                        strSql = "select count(*)as count,countryid from consult where updatatime between";
+                        strSql += " '" + year + "-1-1' and '" + year + "-12-31 23:59:59'";
+                        strSql += " group by countryid";
+                        DataSet ds = sqlcomm.ExDataSet(sqlconn.Sqlconnect(connStr), strSql);
+                        if (ds != null)
                         {
-                            strSql = "select count(*)as count,countryid from consult where updatatime between";
-                            strSql += " '" + year + "-" + i.ToString() + "-1' and ";
-                            strSql += "'" + year + "-" + i.ToString() + "-" + DateTime.DaysInMonth(y, i) + " 23:59:59'";
-                            strSql += " group by countryid";
-                            DataSet ds = sqlcomm.ExDataSet(sqlconn.Sqlconnect(connStr), strSql);
-                            if (ds != null)
+                            for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
                             {
-                                for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
-                                {
-                                    XmlElement chil = doc.CreateElement("set");
-                                    string countryid = ds.Tables[0].Rows[j]["countryid"] == null ? "-1" : ds.Tables[0].Rows[j]["countryid"].ToString();
-                                    // Each row triggers a separate name lookup. A null result is
-                                    // shown as the literal label "null".
-                                    strSql = "select name from country where [ID]=" + countryid;
-                                    object obj = sqlcomm.ExObject(sqlconn.Sqlconnect(connStr), strSql);
-                                    chil.SetAttribute("label", obj == null ? "null" : obj.ToString());
-                                    // "count" is the alias given to count(*) in the grouped query.
-                                    string cou = ds.Tables[0].Rows[j]["count"] == null ? "0" : ds.Tables[0].Rows[j]["count"].ToString();
-                                    chil.SetAttribute("value", cou);
-                                    ele.AppendChild(chil);
-                                }
+                                XmlElement chil = doc.CreateElement("set");
+                                string countryid = ds.Tables[0].Rows[j]["countryid"] == null ? "-1" : ds.Tables[0].Rows[j]["countryid"].ToString();
+                                // Each row triggers a separate name lookup. A null result is
+                                // shown as the literal label "null".
+                                strSql = "select name from country where [ID]=" + countryid;
+                                object obj = sqlcomm.ExObject(sqlconn.Sqlconnect(connStr), strSql);
+                                chil.SetAttribute("label", obj == null ? "null" : obj.ToString());
+                                // "count" is the alias given to count(*) in the grouped query.
+                                string cou = ds.Tables[0].Rows[j]["count"] == null ? "0" : ds.Tables[0].Rows[j]["count"].ToString();
+                                chil.SetAttribute("value", cou);
+                                ele.AppendChild(chil);
                             }
                         }
                     }
